A page that hosts the product category selector cannot choose its starting product type, auction type or category. Assigning ProductType, AuctionType or CategoryId before the skin is loaded fails with a null reference, so only the address can preselect anything.

Let a page set these properties early and have them become the starting selection. For each one, a pType, aType or cId value in the address still takes precedence. A pType or aType number that matches no real type should be ignored, not selected. Before loading, reading an early value returns it, and an unset CategoryId reads as null.

The three public properties are thin pass-throughs today. ProductType reads and writes radlProductTypes.SelectedValue, AuctionType does the same with radlAuctionTypes, and CategoryId with dropCategories. Those fields are plain references with no initialiser, so until something attaches the skin's controls they are null. The comment above ProductType says as much: the properties work only once the fields refer to the skin's controls.

That makes the properties look more useful than they are. They are public and settable, so a page author would naturally write a product type on the control's tag or assign it early in the page's code. Either assignment reaches a null field and throws a NullReferenceException. The only route to a starting selection is the query string, which LoadFrom reads, and that forces a page with a fixed purpose to depend on every link to it carrying the right keys.

The timing of LoadFrom helps. AttachChildControls calls this.LoadFrom(), and since LoadFrom already writes through the properties, the fields must be set by then for a query value to work at all. So there is already one moment when starting values are pushed into the controls. What is missing is somewhere to keep a page's value until that moment, and a rule for combining it with the address.

The obvious alternative is to have each property force the child controls into existence through EnsureChildControls, as many composite controls do. I decide against it. Values from markup are assigned before the control's init stage, and the skin is probably chosen during OnInit, so creating the children from a setter risks building them before the control knows which skin to use. Holding the value is safer, because it leaves the order of skin loading alone.

So I keep three nullable private fields, one per property. A setter that finds its control missing stores the value there; otherwise it writes to the control exactly as it does now. The test is made per control and not through a shared flag, because the control reference is precisely what the setter needs and it cannot drift out of step with a separate boolean.

The getters need matching care. If a page assigns AuctionType early and reads it back, it should get its own value, so the getter returns the held one while the control is absent. Once the control exists it is the only source, even if a held value has not yet been applied, because by then the user's choice may be in it. For the two type properties with nothing held and no control, I let the read fail as it does today: there is no honest type to return, and inventing a default would hide a mistake. CategoryId is already nullable, so null is the natural answer there, and that read stops throwing.

Precedence is the main design decision. I let the address win over the page, value by value. A query key is specific to one visit, while a page's value is a general starting point. Existing links therefore keep their effect when a page begins to set its own values. A page that assigns a property after the controls exist and LoadFrom has run still overrides both, since that write goes straight to the control as before.

In LoadFrom I resolve each value into a local first and assign the property once, instead of applying the page's value and then overwriting it. The final selection would usually be the same, but a single assignment means the list controls never see an intermediate value that is about to be replaced. That matters if a setter on one of them reacts to a value it does not contain, which I have not confirmed.

The query rules need one tightening. At present any positive pType is cast to ProductType and assigned, whether or not the enum defines it. Once a page can supply a starting type, a stray number would push a sensible value out in favour of something that is not a type at all. I therefore also require Enum.IsDefined, and the same for aType. I pass the cast enum value rather than the raw integer, because IsDefined rejects an integer whose type differs from the enum's underlying type.

The category is different, and I leave its rule as it is: cId counts whenever the key is present, including 0 and including text that SafeInt turns into its fallback of 0. Whether an id is real depends on the catalogue and not on an enum, and a link carrying cId=0 may be relying on the present result. The consequence is that cId=0 also overrides a page's category, so the comment there has to state it plainly.

Take a page that sets CategoryId to 12 before the skin is loaded, opened with no query values. Today the setter dereferences a null dropCategories and the request fails. With the new behaviour 12 is held, LoadFrom finds no cId, and CategoryId becomes 12 on the control. If the same page is opened with cId=30, the control receives 30 and never sees 12; with cId=0 it receives 0.

Now take pType=99, assuming ProductType defines no such member. Today 99 is greater than 0, so (ProductType)99 is handed to the radio list. With the new behaviour it is ignored: the page's early type is used if there is one, and otherwise the list is left as it stands. pType=0 is ignored both before and after, and a defined positive number is assigned in both cases.

LoadFrom is public, so it can be called more than once or too early. I clear each held value as it is picked up, so a second call cannot put the page's starting value back over a later choice. If a call comes before the controls exist, the property setter simply holds the resolved value again and nothing is lost. One cost remains: a skin that lacks one of these controls would now hold the assignment silently instead of failing on it. I accept that, since the setter has no way to tell "not yet" from "never".

Tests should pin down the combinations: an early value with no query key, an early value with a usable key, an early type with 0 and with an undefined number, and an early category with cId=0. They should also cover reading each property back before loading, a null read of an unset CategoryId, and a second LoadFrom call after the selection has changed. It still has to be checked that dropCategories has its items by the time LoadFrom runs, though a cId in the address already depends on the same thing.

@@ -4,6 +4,8 @@
  * category, and any category that still has subcategories. LoadFrom reads the pType, aType and cId
  * query values back into the controls through the three public properties. These are the same keys
  * AddProductForm copies into its literals.
+ * A page may assign the same properties before the skin is loaded. Such values are held as the
+ * starting selection until LoadFrom runs, and a usable query value takes precedence over them.
  */
 using System;
 using System.Web;
@@ -29,6 +31,12 @@
         private Lanvoza.Web.Controls.ProductCategoriesDropDownList dropCategories;
         private Lanvoza.Web.Controls.IButton btnNext;
         private ValidateTarget validateTargetCategorie;
+
+        // Starting values assigned by the page while the controls above are still null.
+        // LoadFrom hands them to the controls; null means the page assigned nothing.
+        private ProductType? presetProductType;
+        private AuctionType? presetAuctionType;
+        private int? presetCategoryId;
 
         protected override void OnInit(EventArgs e)
         {
@@ -85,56 +93,104 @@
         }
 
         /// <summary>
-        /// These properties read and write the child controls directly, so they work only once
-        /// those fields refer to the skin's controls.
+        /// These properties read and write the child controls once those fields refer to the
+        /// skin's controls. A value assigned earlier is held and becomes the starting selection
+        /// when LoadFrom runs, unless the query string supplies a usable one. Reading a type
+        /// that early works only if it has been assigned; an unassigned CategoryId is null.
         /// </summary>
         public ProductType ProductType
         {
             get
             {
+                if (radlProductTypes == null && presetProductType.HasValue)
+                    return presetProductType.Value;
+
                 return radlProductTypes.SelectedValue;
             }
             set
             {
-                radlProductTypes.SelectedValue = value;
+                if (radlProductTypes == null)
+                    presetProductType = value;
+                else
+                    radlProductTypes.SelectedValue = value;
             }
         }
 
         public AuctionType AuctionType {
-            get { return radlAuctionTypes.SelectedValue; }
-            set { radlAuctionTypes.SelectedValue = value; }
+            get {
+                if (radlAuctionTypes == null && presetAuctionType.HasValue)
+                    return presetAuctionType.Value;
+
+                return radlAuctionTypes.SelectedValue;
+            }
+            set {
+                if (radlAuctionTypes == null)
+                    presetAuctionType = value;
+                else
+                    radlAuctionTypes.SelectedValue = value;
+            }
         }
 
         public int? CategoryId {
-            get { return dropCategories.SelectedValue; }
-            set { dropCategories.SelectedValue = value; }
+            get {
+                if (dropCategories == null)
+                    return presetCategoryId;
+
+                return dropCategories.SelectedValue;
+            }
+            set {
+                if (dropCategories == null)
+                    presetCategoryId = value;
+                else
+                    dropCategories.SelectedValue = value;
+            }
         }
 
         /// <summary>
         /// 传入设置给控件
+        /// Each value comes from the query string if it is usable there, otherwise from what the
+        /// page assigned before the skin was loaded. With neither, the control is left alone.
         /// </summary>
         public void LoadFrom()
         {
+            // The held values are cleared as they are taken, so a later call cannot put them
+            // back over a selection made in the meantime.
+            ProductType? productType = presetProductType;
+            AuctionType? auctionType = presetAuctionType;
+            int? categoryId = presetCategoryId;
+            presetProductType = null;
+            presetAuctionType = null;
+            presetCategoryId = null;
+
             if (Page.Request.QueryString["pType"] != null)
             {
                 int pType = Globals.SafeInt(Page.Request.QueryString["pType"], 0);
-                // Only positive values are applied, so pType=0 leaves the current selection
-                // unchanged; the same holds for aType below.
-                if (pType > 0)
-                    ProductType = (ProductType)pType;
+                // Only positive values defined by the enum are used, so pType=0 or an unknown
+                // number does not displace the page's value; the same holds for aType below.
+                if (pType > 0 && Enum.IsDefined(typeof(ProductType), (ProductType)pType))
+                    productType = (ProductType)pType;
             }
 
             if (Page.Request.QueryString["aType"] != null)
             {
                 int aType = Globals.SafeInt(Page.Request.QueryString["aType"], 0);
-                if (aType > 0)
-                    AuctionType = (AuctionType)aType;
+                if (aType > 0 && Enum.IsDefined(typeof(AuctionType), (AuctionType)aType))
+                    auctionType = (AuctionType)aType;
             }
 
-            // Unlike the two types, cId is applied whenever the key is present, so cId=0 sets
-            // CategoryId to 0.
+            // Unlike the two types, cId is used whenever the key is present, so cId=0 sets
+            // CategoryId to 0 even if the page assigned a category.
             if (Page.Request.QueryString["cId"] != null)
-                CategoryId = Globals.SafeInt(Page.Request.QueryString["cId"], 0);
+                categoryId = Globals.SafeInt(Page.Request.QueryString["cId"], 0);
+
+            if (productType.HasValue)
+                ProductType = productType.Value;
+
+            if (auctionType.HasValue)
+                AuctionType = auctionType.Value;
+
+            if (categoryId.HasValue)
+                CategoryId = categoryId;
 
         }
 
